A call to the API can come back 401 even though the locally stored expiry says the access token is still good. This happens when the server revokes the token early or when the device clock drifts. Today the first 401 wipes the stored tokens and throws an access-expired error, so the user is effectively logged out even when a refresh would have worked.

On a 401, the handler should try one token refresh and resend the same request (method, headers and body) with the new token. Tokens should be cleared and access-expired raised only if the refresh fails or the retried request is also rejected.

Right now SendAsync does three things in order. It runs CheckAccessToken, which refreshes only when the stored expiry is within a minute of now. It then copies the stored token into the Authorization header and sends once. The result goes through a switch on the status code. The Unauthorized case calls `_storageService.ClearTokens()` and throws APIAccessExpiredException at once. So the only refresh is the proactive one, and it trusts the stored expiry time completely. If the server stops accepting the token before that time, the very first 401 ends the session. The server may have rotated keys, revoked the token, or the device clock may disagree with the server's. In all of these cases the refresh token may still be perfectly usable.

An example shows the gap. Suppose a PUT carries a JSON body and the stored expiry is ten minutes away. Expiry minus a minute is still later than now, so CheckAccessToken does not refresh. The server answers 401 because it has revoked the token. Under the present lines, tokens are cleared and the caller gets APIAccessExpiredException. Under the new lines, the handler calls `_tokenService.RefreshAccessToken()`, rebuilds the PUT with the same body and headers and the new bearer token, and sends it once more. If the server answers 200, that response is returned to the caller as if nothing had happened.

The second example is the real expiry case. The first send gets 401, the refresh succeeds, and the retried request also gets 401. That second response fails the IsSuccessStatusCode check, lands in the Unauthorized case, clears the tokens and throws APIAccessExpiredException. That is exactly today's outcome, only one round trip later. The retry happens at most once per call. SendAsync asks for the retry only when the first response is Unauthorized. The retry helper itself never loops, so a server that always answers 401 cannot trap the handler in a cycle.

The main technical obstacle is that an HttpRequestMessage cannot be sent twice, and its content may not be readable again after the inner handler has serialised it. So I read the body into a byte array before the first send. I then build a fresh request for the retry: same method, URI and version, every request header copied with TryAddWithoutValidation, and a ByteArrayContent with the original content headers. The copied Authorization header is harmless because SetAccessToken assigns the header outright and so replaces it with the new token. I considered reading the content lazily, only when a 401 arrives. That depends on the content type: string and byte-array content can be read again, but stream-based content cannot. Reading up front always works. API payloads here are small serialised objects, so the extra copy costs little.

Reading the body up front is a new point where an exception can occur before any send. Today a failure while the content is serialised happens inside the send's try block and falls into the catch-all that throws APIServiceException with ExceptionReason.Other. To keep that promise, I wrap the read in a try of its own that maps any exception to the same Other reason. Callers therefore still get only the application's exceptions. I use the ReadAsByteArrayAsync overload without a cancellation token for the same reason. A cancellation observed there would be caught by that try as well and surface as the Other reason the catch-all produces today.

The transport exception mapping has to apply to both sends. The catches for WebException, HttpRequestException and the generic Exception currently sit inline in SendAsync. I move them into a private method that calls base.SendAsync once and maps the errors exactly as before. Both the first send and the retry go through it. This avoids duplicating the catch blocks, and it means a network failure during the retry still becomes APIServiceException with NetworkIssue. The comments on those catches move with them unchanged.

Another path would be to force a refresh inside CheckAccessToken whenever a previous call got a 401, for example through some remembered flag. That only helps the next call, though, and the user would still see the failure on this one. The handler is registered as a singleton, so such a flag would also be shared state between concurrent requests. Handling the 401 where it is observed keeps everything local to one call.

The refresh failure case needs a decision. If `RefreshAccessToken` throws, for whatever reason, I clear the stored tokens and throw APIAccessExpiredException. This preserves the current contract for a 401: the caller sees access-expired and storage is emptied. Letting the refresh's own exception escape would instead turn a 401 into some other exception type the callers may not expect there. The cost is that a network hiccup during the refresh also ends the session. That is no worse than today, where the 401 alone ends it.

The rejected first response has to be disposed before the retry so its connection goes back to the pool. I dispose it inside the retry helper before refreshing. The retried request is not disposed, because the returned response probably keeps a reference to it through RequestMessage. Disposing it would make that content unusable for anyone who inspects it.

There is one dependency I cannot settle inside the handler. The token service's refresh call must not itself go through this handler, or a 401 during refresh would recurse. CheckAccessToken already calls `RefreshAccessToken` from inside SendAsync, so the token service probably uses a separate client. That still has to be checked, but the new code adds no recursion risk beyond what exists today.

Concurrency stays as it is. Several requests that get 401 at the same moment may each trigger a refresh, just as several requests near expiry can each trigger CheckAccessToken's refresh today. Coordinating those is a separate concern and I leave it alone here.

Some comments become false and need updating. The file header currently says failed calls turn straight into exceptions, so it gains a sentence about the single refresh-and-retry. The comment on the Unauthorized case said tokens are cleared on 401. It now has to say that reaching this case means the retried request was rejected too. The remaining cases of the switch are untouched: BadRequest still deserialises into the edit exception, and Forbidden, InternalServerError, NotFound and the default keep their reasons.

For tests, I would pin down the following with a stub inner handler. First, a 401 followed by 200 returns the 200 and calls RefreshAccessToken exactly once. Second, the retried request carries the new token from storage together with the same method, URI, body bytes and content type. Third, 401 followed by 401 clears the tokens once and throws APIAccessExpiredException after exactly two sends. Fourth, a refresh that throws clears the tokens and throws APIAccessExpiredException without a second send. Fifth, a 401 followed by 500 yields APIServiceException with ServerError. Finally, a request without content retries without a body, and an HttpRequestException on the retry maps to NetworkIssue.

Callers see no change in signatures. APIHttpClient still passes the handler to its base constructor, and the dependency injection registration still builds it from the storage and token services. The only visible differences are the extra refresh and round trip when the server answers 401, and successful responses where there used to be an access-expired exception.

@@ -1,7 +1,9 @@
 /*
  * Adds a bearer token to each outgoing API request and turns failed calls into the application's
  * exceptions. Before each send, SendAsync refreshes the token through the token service if it
- * expires within a minute, then reads the stored token into the Authorization header. Transport
+ * expires within a minute, then reads the stored token into the Authorization header. When the
+ * server still answers 401, the token is refreshed once and the request is sent again with the
+ * new token; only a second 401, or a failed refresh, clears the stored tokens. Transport
  * errors and non-success status codes become APIServiceException, APIAccessExpiredException or
  * APIEditServiceException, so callers get either a successful response or an exception.
  */
@@ -58,27 +60,32 @@
             // refresh.
             await CheckAccessToken();
             await SetAccessToken(request);
-            HttpResponseMessage httpResponseMessage;
+
+            // The body is read once before the first send so that the request can be rebuilt
+            // for the single retry after a 401.
+            byte[]? contentBytes = null;
             try
             {
-                httpResponseMessage = await base.SendAsync(request, cancellationToken);
-            }
-            catch (WebException)
-            {
-                throw new APIServiceException(ExceptionReason.NetworkIssue);
-            }
-            // HttpClient reports an unreachable server or a dropped connection this way.
-            catch (HttpRequestException)
-            {
-                // Both network exception types map to the same reason.
-                throw new APIServiceException(ExceptionReason.NetworkIssue);
+                if (request.Content != null)
+                {
+                    contentBytes = await request.Content.ReadAsByteArrayAsync();
+                }
             }
             catch (Exception)
             {
-                // Any other exception, cancellation included, is reported as Other.
+                // A body that cannot be read is reported as Other, as a failed send would be.
                 throw new APIServiceException(ExceptionReason.Other);
             }
 
+            var httpResponseMessage = await SendOnceAsync(request, cancellationToken);
+
+            if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The first 401 triggers one refresh and one retry with the new token; a 401 on
+                // the retry reaches the switch below.
+                httpResponseMessage = await RetryAfterRefreshAsync(request, contentBytes, httpResponseMessage, cancellationToken);
+            }
+
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 return httpResponseMessage;
@@ -87,8 +94,9 @@
             switch (httpResponseMessage.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
-                    // On 401 the stored tokens are cleared before the caller is told that access
-                    // has expired.
+                    // A 401 here means the retry with a refreshed token was rejected as well, so
+                    // the stored tokens are cleared before the caller is told that access has
+                    // expired.
                     _storageService.ClearTokens();
                     throw new APIAccessExpiredException();
 
@@ -122,6 +130,35 @@
         }
 
         /// <summary>
+        /// Sends a request once and maps transport errors to the application's exceptions.
+        /// </summary>
+        /// <param name="request">The HTTP request message</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns>The response, whatever its status code</returns>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SendAsync(request, cancellationToken);
+            }
+            catch (WebException)
+            {
+                throw new APIServiceException(ExceptionReason.NetworkIssue);
+            }
+            // HttpClient reports an unreachable server or a dropped connection this way.
+            catch (HttpRequestException)
+            {
+                // Both network exception types map to the same reason.
+                throw new APIServiceException(ExceptionReason.NetworkIssue);
+            }
+            catch (Exception)
+            {
+                // Any other exception, cancellation included, is reported as Other.
+                throw new APIServiceException(ExceptionReason.Other);
+            }
+        }
+
+        /// <summary>
         /// Checks the access token.
         /// </summary>
         private async Task CheckAccessToken()
@@ -141,6 +178,34 @@
         }
 
         /// <summary>
+        /// Refreshes the access token after a 401 and sends the request once more.
+        /// </summary>
+        /// <param name="request">The HTTP request message that was rejected</param>
+        /// <param name="contentBytes">The buffered request body, or null without a body</param>
+        /// <param name="unauthorizedResponse">The rejected response</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns>The response to the retried request</returns>
+        private async Task<HttpResponseMessage> RetryAfterRefreshAsync(HttpRequestMessage request, byte[]? contentBytes, HttpResponseMessage unauthorizedResponse, CancellationToken cancellationToken)
+        {
+            unauthorizedResponse.Dispose();
+            try
+            {
+                await _tokenService.RefreshAccessToken();
+            }
+            catch (Exception)
+            {
+                // A failed refresh ends the way a 401 always did: the stored tokens are cleared
+                // and the caller is told that access has expired.
+                _storageService.ClearTokens();
+                throw new APIAccessExpiredException();
+            }
+
+            var retryRequest = CloneRequest(request, contentBytes);
+            await SetAccessToken(retryRequest);
+            return await SendOnceAsync(retryRequest, cancellationToken);
+        }
+
+        /// <summary>
         /// Sets the access token.
         /// </summary>
         /// <param name="request">The HTTP request message</param>
@@ -149,5 +214,32 @@
             var accessToken = await _storageService.GetAccessToken();
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
+
+        /// <summary>
+        /// Copies a request so that it can be sent again.
+        /// </summary>
+        /// <param name="request">The HTTP request message to copy</param>
+        /// <param name="contentBytes">The buffered request body, or null without a body</param>
+        /// <returns>A new request with the same method, address, headers and body</returns>
+        private static HttpRequestMessage CloneRequest(HttpRequestMessage request, byte[]? contentBytes)
+        {
+            var clone = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Version = request.Version
+            };
+            foreach (var header in request.Headers)
+            {
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            if (request.Content != null && contentBytes != null)
+            {
+                clone.Content = new ByteArrayContent(contentBytes);
+                foreach (var header in request.Content.Headers)
+                {
+                    clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            return clone;
+        }
     }
 }
